Resetting the grid layout in the areas list deletes the user's stored layout, but the grid on screen keeps the old widths, grouping and summaries. The default only appears the next time the list is loaded, so the button seems to do nothing. If the layout is saved again before then, the unwanted one goes straight back into storage.

A reset should take effect at once: the open grid should return to the look it has for a user with no stored layout, including grouping, filters, summaries and columns fitted to the current data. The rows should stay loaded.

The reset handler runs a delete against bruker_xml for the current GridType and user, and then calls RefreshDataSource. That call re-reads the rows and has no bearing on how the view is arranged, so everything the user saved is still in force on screen. The comment in the handler admits as much: the default layout shows on the next load.

This is more than a cosmetic delay. I know that ChooseUserAccess calls SaveGridLayout with "GRIDVIEW_AreasView" on this control. If that happens after a reset in the same session, the arrangement still on screen is what gets serialised, and the layout the user has just thrown away is stored again. Making the reset act on the live view closes that gap, because whatever is saved afterwards starts from the default.

To go back to a default, the control has to know what it was. SetDataSource has one good moment for that: the data is bound and BestFitColumns has run, but RestoreGridLayout has not yet been called. I take a full layout snapshot there and keep it as bytes in the control. Calling SetDataSource again from the reset button looks simpler, but it would need the user code, the where clause and all the flags to be remembered, it would query the database again, and binding alone would not undo grouping or summaries that are already on the view.

The snapshot must be taken only once. On a second SetDataSource call the view may already carry the user's saved layout from the first, so a fresh snapshot would record that as the default. Take a user whose saved layout groups the rows: the first call captures an ungrouped view and then applies the grouping. Without the null check, a second call would capture the grouped view and a reset would bring the grouping back. With the check, the ungrouped snapshot stays.

The restore passes OptionsLayoutBase.FullLayout, the same option used for the snapshot, so that view options, filters and summaries come back and not just column positions. I clear GroupSummary first, since summaries can have been added to the view separately from a layout and must not linger beside the default ones. Then I call AdjustGrid, because the snapshot is probably taken before the grid's load handling has chosen the visible columns, and finish with BestFitColumns so that the widths suit the rows loaded now rather than those of the first call.

As an example, suppose a column fits its content at 120 pixels and the saved layout has it at 300. Today a click on reset removes the stored row and the column stays at 300; a save after that writes 300 back. With the new behaviour the click removes the row, restores the snapshot and fits the column again, so it is back at 120 if the data is the same, and a later save stores that width.

If no data source has ever been set, there is no snapshot, and the reset does what it does now: the delete followed by the refresh. The delete statement itself is untouched, and the refresh still comes last. No public member changes, so AllAreasView and ChooseUserAccess keep constructing the control and calling SetDataSource as before. The handler's comment has to be reworded, since it would otherwise promise the default only on the next load.

A test should open the control with a stored layout that has grouping, a filter and an extra group summary, click reset, and check that all three are gone while the row count is unchanged. A second case should call SetDataSource twice before the reset, and a third should save right after the reset and reopen. I would also check by hand that the snapshot holds every column when SetDataSource runs before the grid is first shown, because that depends on when the grid creates its columns.

@@ -52,6 +52,11 @@
         private string GridType;
 
         /// <summary>
+        /// The full grid layout as it was before any saved layout was applied
+        /// </summary>
+        private byte[] defaultLayout;
+
+        /// <summary>
         /// Occurs when an object is to be opened in the main window.
         /// </summary>
         public event EventHandler EventToMainWindow;
@@ -104,6 +109,10 @@
             ((GridView)this.gridControl1.MainView).BestFitColumns();
             this.GridType = gridType;
 
+            // Must happen before the stored layout is applied, otherwise the user's own layout
+            // would be taken for the default.
+            this.KeepDefaultLayout();
+
             // The stored layout is applied after binding and best-fit, so the user's saved widths
             // and grouping override the automatic fit.
             this.RestoreGridLayout(gridType);
@@ -259,6 +268,41 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default grid layout so that it can be shown again on reset.
+        /// </summary>
+        private void KeepDefaultLayout()
+        {
+            // Only the first call counts; on later calls the view may already carry a saved layout.
+            if (this.defaultLayout == null)
+            {
+                MemoryStream ms = new MemoryStream();
+
+                this.gridControl1.MainView.SaveLayoutToStream(ms, OptionsLayoutBase.FullLayout);
+                this.defaultLayout = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default grid layout in the open grid.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            if (this.defaultLayout != null)
+            {
+                GridView gv = (GridView)this.gridControl1.MainView;
+
+                // Summaries added from the stored text must not linger beside the default ones.
+                gv.GroupSummary.Clear();
+                gv.RestoreLayoutFromStream(new MemoryStream(this.defaultLayout), OptionsLayoutBase.FullLayout);
+
+                // The kept layout may predate the grid's Load event, so the column choice is made
+                // again before the widths are fitted to the current rows.
+                this.AdjustGrid(gv);
+                gv.BestFitColumns();
             }
         }
 
@@ -478,9 +522,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {           
-            // Removes the current user's stored layout of this grid type; the grid itself is
-            // only refreshed, so the default layout shows on the next load.
+            // Removes the current user's stored layout of this grid type and shows the default
+            // layout in the open grid at once.
             HelpClasses.RunDeleteCommand("delete from bruker_xml where layouttype = '" + EscapeSql(GridType) + "' and brukerid = '" + EscapeSql(cStartData.JTUser) + "'");
+            this.RestoreDefaultLayout();
             this.gridControl1.RefreshDataSource();
         }
 
